The two-finger down and up handlers throw when the gesture parameter is not a list, is too short, or has no float in the elapsed-time slot. They should still log the gesture, say that the time is missing, and return normally. Well-formed gestures must log as today.

Both handlers cast the incoming parameter straight to a List of System.Object and then unbox index 4 as a float. Nothing checks the shape first, and the comment in OnTwoFingersDown admits that the casts throw otherwise. These handlers exist only to log that a gesture happened, so an incomplete parameter costs the very message they are there to write, and the exception escapes into whatever invokes them, probably FingerManager's dispatch.

The reading of that slot is identical in both places, so I want one helper that turns the parameter into the text to append. Guarding each handler separately would repeat the same three conditions. A silent early return would avoid the exception but hide that the gesture arrived, which is the useful part of the log. Substituting 0 would be worse, since it looks like a real measurement. So the helper returns the float's text when it is there and a plain remark when it is not.

With a five-entry list holding 0.25f at index 4, the down handler logs "ON TWO FINGERS DOWN0.25" now and keeps doing so, because calling ToString on the boxed float gives the same text as concatenating it. With a four-entry list, indexing throws ArgumentOutOfRangeException today; afterwards the message is "ON TWO FINGERS DOWN (no elapsed time)". A null parameter survives the cast but fails on the indexing, and a boxed int or double at index 4 fails on the unboxing; both end in the same remark, as does a null entry. I do not convert other numeric types, because the expected content is a float and anything else signals a malformed parameter.

Both handlers go on returning true, now for malformed parameters too. How FingerManager treats that result still has to be checked, but one constant answer is the least surprising. A test should pin the unchanged text for a valid list, and the remark plus a true result for null, a non-list object, a four-entry list and a non-float at index 4, for down and up alike.

@@ -85,20 +85,27 @@
         FingerManager.RegisterEvent(FingerManager.GestureType.TwoFingersUp, 900, OnTwoFingersUp);
     }
 
+    /// <summary>
+    /// Text of the elapsed time, a boxed float at index 4 of the gesture's List of objects, or a
+    /// remark when the parameter does not hold one.
+    /// </summary>
+    string GetTimePassedText(System.Object param){
+        var paramList = param as List<System.Object>;
+        if(paramList == null || paramList.Count < 5 || !(paramList[4] is float)){
+            return " (no elapsed time)";
+        }
+        return paramList[4].ToString();
+    }
+
     bool OnTwoFingersDown(System.Object param){
-        // The gesture parameter must be a List<object> holding a boxed float at index 4, or the
-        // casts throw; returning true is the handler's result to FingerManager.
-        var paramList = (List<System.Object>)param;
-        var timePassed = (float)paramList[4];
-        UtilLog.LogNormal("ON TWO FINGERS DOWN" + timePassed);
+        // Returning true is the handler's result to FingerManager, even without an elapsed time.
+        UtilLog.LogNormal("ON TWO FINGERS DOWN" + GetTimePassedText(param));
 
         return true;
     }
     
     bool OnTwoFingersUp(System.Object param){
-        var paramList = (List<System.Object>)param;
-        var timePassed = (float)paramList[4];
-        UtilLog.LogNormal("ON TWO FINGERS UP" + timePassed);
+        UtilLog.LogNormal("ON TWO FINGERS UP" + GetTimePassedText(param));
 
         return true;
     }
